When background work run by RebootProgressControl ends as cancelled, the save-canceled message appears but the progress dialog stays open behind it. Every later start is then silently ignored, because the control still believes a dialog is running. Starting again after the dialog has been closed early, while the work is still going, throws an InvalidOperationException instead. We want the dialog to close however the work ends, before the canceled message is shown, and a new start to be possible afterwards. A start requested while earlier work is still running should simply be ignored. Other outcomes should stay as they are.

The control uses `_progress` for two things: it is the dialog on screen, and it is the marker that a run is in progress. `RunWorkerStart` returns at once when `_progress` is not null, so whoever finishes a run has to clear that field. The completion handler only does so at its very end, after the branch for `e.Cancelled`. In that branch a run without an error shows the save-canceled message box and returns, so the close-and-clear code is never reached. The user dismisses the message and is left with a progress bar that nothing will move again.

The lasting damage is in the next start. `MasterWindow` keeps one readonly `RebootProgressControl` for its own lifetime and calls `RunWorkerStart` on it, so the stale field is not cured by a fresh instance. Take a run whose handler receives `Cancelled` true and `Error` null. Under the present lines the message appears, `_progress` still holds the old `ProgressSetting`, and a following `RunWorkerStart` hits the first check and returns without starting anything. With the close moved to the top of the handler, the dialog is gone and `_progress` is null before the message appears, and the following call starts the worker and opens a new dialog.

The opposite mismatch exists as well. `ProgressClose` closes the dialog and sets `_progress` to null, but it does nothing to the worker. If the work is still going at that point, `_progress` is null while `_bw.IsBusy` is true. `RunWorkerStart` then passes its check and calls `RunWorkerAsync`, which throws `InvalidOperationException` on a busy worker. The start check should therefore also ask the worker itself. Since a busy worker is exactly the case in which `RunWorkerAsync` throws, the wider check cannot turn away a start that succeeds today.

I considered having `ProgressClose` call `CancelAsync`, since its summary speaks of cancelling and the worker supports cancellation. That would change what the method means for anyone who only wants the dialog out of the way, and it would not be enough anyway: cancellation is only a request, so the worker stays busy until its `DoWork` handler returns. The check on `IsBusy` would still be needed. Ignoring the start also matches what already happens to a second start while a dialog is open.

For the completion handler, the smallest remedy would be to repeat the close block inside the cancelled branch before its return. That would make a third copy of the same lines, next to the ones at the end of the handler and in `ProgressClose`, and the branch that throws `e.Error` would still leave the dialog behind. Closing once at the top covers all the paths. I put the close-and-clear into one private method that the handler and `ProgressClose` both use, with the null check kept inside it, so a completion that arrives after `ProgressClose` does nothing further to the dialog.

Order matters here. `MessageBox.Show` blocks until the user answers, so closing after it would leave the finished bar on screen the whole time. Closing first is also safe for a restart, because `BackgroundWorker` is no longer busy by the time it raises `RunWorkerCompleted`. If something did start a new run while the message is open, nothing after the message touches `_progress`, so the new dialog survives.

I leave the error handling alone. A run that is not cancelled but carries an error closes its dialog without a word today, and it will keep doing so; whether that should be reported is a separate question. The throw inside the cancelled branch stays too, although `BackgroundWorker` itself probably never delivers both values together. The comments that describe a cancelled run as leaving the dialog open have to change, including the sentence in the opening description.

A test should pin down three things: after a cancelled completion `_progress` is null by the time the message is displayed; a start after that completion launches the worker again; and a start made after `ProgressClose` while `DoWork` is still running neither throws nor opens a dialog. An ordinary completion should still close the dialog and allow another run.

@@ -5,7 +5,7 @@
  * send notifications through LiveIP_Assist.WcfCtl, and enable, disable or hide toolbar, menu and
  * flyout controls to match the PC-MOR state. RebootProgressControl pairs a BackgroundWorker with a
  * ProgressSetting dialog. RunWorkerStart launches the worker and shows the dialog, ReportProgress
- * drives the bar, and a completion that was not cancelled closes it.
+ * drives the bar, and every completion, cancelled or not, closes it.
  */
 using System;
 using System.ComponentModel;
@@ -393,8 +393,10 @@
 
         public void RunWorkerStart(string title, string caption)
         {
-            // A second start while a dialog is open is ignored.
-            if (_progress != null) return;
+            // A second start is ignored while a dialog is open. It is also ignored while the worker
+            // is still busy after ProgressClose has closed the dialog, because RunWorkerAsync
+            // throws InvalidOperationException on a busy worker.
+            if (_progress != null || _bw.IsBusy) return;
 
             // The worker starts before _progress is assigned, so any progress reported in that gap
             // is dropped by the null check in ProgressChanged.
@@ -413,8 +415,12 @@
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             APLog.Print("TRACE", APLog.LogLevel.TRACE, "ControllerInnerGroupNumber._wpd_RunWorkerCompleted()");
-            // A cancelled run with no error shows the save-canceled message and returns with the
-            // dialog still open. A cancelled run that has an error rethrows it in this handler.
+            // Every completion, cancelled or not, closes the dialog and clears _progress first, so
+            // RunWorkerStart can run again and no finished bar stays behind the message below.
+            CloseProgress();
+
+            // A cancelled run with no error shows the save-canceled message. A cancelled run that
+            // has an error rethrows it in this handler.
             if (e.Cancelled)
             {
                 if (e.Error == null)
@@ -423,20 +429,11 @@
                         SettingMessageResource.COM_MSG_CAPTION_SAVE_CANCELED,
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information,
                         System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxOptions.None);
-                    return;
                 }
                 else
                 {
                     throw e.Error;
                 }
-            }
-
-            // A run that was not cancelled, with or without an error, closes the dialog and clears
-            // _progress, so RunWorkerStart can run again.
-            if (_progress != null)
-            {
-                _progress.CloseProgressBar();
-                _progress = null;
             }
         }
         /// <summary>
@@ -464,6 +461,17 @@
         public void ProgressClose(object sender, ProgressChangedEventArgs e)
         {
             // This is the same close-and-clear as completion. It ignores both of its arguments.
+            // The worker is not stopped here, so it can still be busy after the dialog is gone.
+            CloseProgress();
+        }
+
+        /// <summary>
+        /// 進捗ダイアログを閉じ、参照をクリアする。
+        /// </summary>
+        /// <returns>なし。</returns>
+        private void CloseProgress()
+        {
+            // Does nothing when the dialog has already been closed.
             if (_progress != null)
             {
                 _progress.CloseProgressBar();
